The archive estimate is written out twice: once for ordinary estimates, and once for a single vessel with selected scan times or swells. Both copies do the same work in the same order, so any correction has to be made twice, and they have already drifted: each calls analysis jobs "Analysis" in one status message and "Analysis Job" in the other.

We want one estimating sequence for both cases. Selections must apply exactly when they do today, with the same sizes and progress steps. The only visible change should be that status messages always say "Analysis Job".

The worker's entry point makes one decision and then splits. If there is exactly one vessel and either the scan-time or the swell selection is non-empty, it stores the return value of DoFilteredSingleVessel in e.Result and returns. Otherwise it carries on with its own body. The two bodies are nearly line for line the same: get a plan, estimate the database, estimate the shared scan directories, loop over the vessel directories, loop over the analysis jobs, and report progress around each of them.

What really differs is small. The filtered body asks for the plan and the database estimate with a single vessel ID and the selected scan times, where the ordinary body passes the whole VesselIDs array. The vessel estimate gets _selectedSwells in one and null in the other. The analysis job estimate gets both selections in one and two nulls in the other. The shared scan directory step is the same in both, since it works from whatever the plan lists.

The cost of the duplication already shows in the status texts. The ordinary body says "Estimating Analysis {0} of {1}..." before an analysis job and "Estimated Analysis Job {0} of {1}..." after it. The filtered body has it the other way round, with "Estimating Analysis Job" first and "Estimated Analysis" afterwards. Nothing suggests that is intended; it looks like the usual result of touching one copy and not the other. The next change to a task, its order or its progress count carries the same risk, and there the outcome could be a wrong estimate and not just an odd label.

I keep the decision where it is but turn it into a value. A local filteredQ starts false and is set inside the existing single-vessel check from the same two conditions. Two more locals, scanTimes and swells, then hold the selections when filteredQ is true and null when it is not. After that the body runs once, and the remaining branches are at the two calls whose arguments change shape: the plan and the database estimate.

Keeping the selection test inside the vessel count check matters a little. The selections arrive as IEnumerable, so calling Any() on them starts an enumeration. Today that never happens for several vessels, and hoisting the tests out to make one long boolean would change that. It would also change nothing for the better, so the nesting stays.

The more obvious alternative is to pass the selections everywhere and drop the branches altogether, always calling the overloads that take scan times. That does not work for several vessels, because the filtered calls take one vessel ID. Even for one vessel, it would assume that the array overload and the single-vessel overload with null scan times return the same thing. That may be so, but it has to be checked in the Api, and this change should not depend on it. Choosing between the same two overloads under the same condition avoids the question.

Another option is to leave both methods and pull each task into its own helper. With the plan, the running total, the unit describer and the task counter all needed by every step, each helper would take a long parameter list, and the order of tasks would still be spelled out in two places. The order is what I most want in one place, so a single body is the better fit.

Take two vessels with a scan-time selection. Today the count is not 1, so the selection is ignored and the ordinary body runs with the array overloads and nulls. In the new form filteredQ stays false, scanTimes and swells are null, and the same overloads receive the same arguments. If that plan holds one analysis job, the messages around it today are "Estimating Analysis 1 of 1..." and "Estimated Analysis Job 1 of 1..."; afterwards the first becomes "Estimating Analysis Job 1 of 1..." and the second stays as it is.

Now take one vessel with two selected scan times and no swells, so _selectedSwells is null. Today the filtered method asks for the plan with VesselIDs[0] and the scan times, estimates the vessel with null swells, and passes the scan times and null to the analysis job call. In the new form filteredQ is true, scanTimes is the same sequence, swells is null, and each call gets what it gets now. The mirror case, swells selected and no scan times, passes null scan times to the plan and database calls, exactly as the filtered method already does.

An empty selection needs care. For one vessel with both selections empty, the ordinary body runs today and passes null, not the empty sequences. The locals preserve that, because they become null whenever filteredQ is false. For one vessel with some scan times and an empty swell sequence, the empty sequence itself goes to the Api today, and it still does. I do not normalise it to null, because an empty sequence and null could probably be read differently on the other side.

There is one difference in timing. The filtered method hands its ArchEst to e.Result only when it has finished, while the ordinary body assigns e.Result before filling the object. With one body, the filtered case also assigns early. If an Api call throws partway, BackgroundWorker hands over the error and refuses access to the result, so a half-filled estimate does not leak out in either case. A missing VesselIDs still fails at the first Count() call, before anything else is touched.

Progress numbers keep their meaning. The filtered method uses the same counter, starting at 1, and the same reports before and after each vessel and each analysis job, so for a plan of 4 tasks with one vessel and one job it also produces 0, 1, 2, 3, 3, 4. From the outside, LaunchArchiveJobForm passes its vessel IDs along with select_scans and select_swells and reads Estimate afterwards. None of that needs to change, since the method that disappears is private.

A few comments stop being true and need mending with the code. The header and the note on the selection fields both speak of a separate filtered path, and the summary on DoWork describes when that path is taken. The remark in the vessel loop that contrasts its null with the other method has no other method left to contrast with. I keep the wording about when selections apply, because that rule is unchanged.

A test should drive the worker with a fake Api and record calls and progress. The useful cases are several vessels with selections, one vessel with empty selections, one vessel with only scan times, one with only swells, and one with both. For each, I would pin which plan and database overload is called, the exact arguments of the vessel and analysis job calls, the order of calls, and the percentages reported. One more assertion on the messages, that both sides of an analysis job say "Analysis Job", covers the only intended difference.

@@ -4,8 +4,8 @@
  * called before the form loads, because OnLoad starts the worker and the worker reads the fields
  * LoadContext sets. The worker gets a plan from Api and estimates, in this order, the database,
  * the shared scan directories, each vessel directory and each analysis job directory, reporting
- * progress before and after the work. A single vessel with selected scan times or swells takes a
- * filtered path that passes those selections to every Api call that accepts them. On completion
+ * progress before and after the work. A single vessel with selected scan times or swells goes
+ * through the same tasks, with its selections passed to the Api where accepted. On completion
  * the result is exposed through Estimate and Continue is enabled; for archives made via the
  * client, Continue may first ask the user to confirm a long archive.
  */
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Null or empty means no selection; either one being non-empty for a single vessel
-        /// switches DoWork to the filtered path.
+        /// makes DoWork pass both to the Api.
         /// </summary>
         private IEnumerable<ScanDateTime> _selectedScanTimes;
         private IEnumerable<Swell>        _selectedSwells;
@@ -127,25 +127,29 @@
         #region BackgroundWorker
 
         /// <summary>
-        /// The filtered path is taken only for exactly one vessel with a non-empty scan-time or
-        /// swell selection; several vessels always use the unfiltered plan, ignoring any
-        /// selections.
+        /// The selections apply only to exactly one vessel with a non-empty scan-time or swell
+        /// selection; several vessels always use the unfiltered plan, ignoring any selections.
+        /// The tasks and their order are the same either way.
         /// </summary>
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
+            bool filteredQ = false;
             if(VesselIDs.Count() == 1) {
                 bool vesselTimesFilteredQ = (_selectedScanTimes != null) && _selectedScanTimes.Any();
                 bool vesselSwellsFilteredQ = (_selectedSwells != null) && _selectedSwells.Any();
-
-                if(vesselTimesFilteredQ || vesselSwellsFilteredQ) {
-                    e.Result = DoFilteredSingleVessel();
-                    return;
-                }
-            }
+                filteredQ = vesselTimesFilteredQ || vesselSwellsFilteredQ;
+            }
+
+            // Both are null for an unfiltered estimate. In a filtered one, either may still be
+            // null or empty while the other is not.
+            IEnumerable<ScanDateTime> scanTimes = filteredQ ? _selectedScanTimes : null;
+            IEnumerable<Swell>        swells    = filteredQ ? _selectedSwells : null;
 
             // countTasksStart is the 1-based number of the current task, so countTasksStart - 1
             // tasks are done before it runs. For a plan of 4 tasks with one vessel and one
             // analysis job, the completed counts reported are 0, 1, 2, 3, 3, 4.
-            ArchEstPlan plan = Api.GetArchSizeEstPlan(VesselIDs);
+            ArchEstPlan plan = filteredQ
+                ? Api.GetArchSizeEstPlan(VesselIDs[0], scanTimes)
+                : Api.GetArchSizeEstPlan(VesselIDs);
             int         countTasks      = plan.TaskCount;
             int         countTasksStart = 1;
 
@@ -161,7 +165,9 @@
                 ReportProgress(describer, ret.EstimateTotal_bytes,
                                countTasksStart - 1, countTasks, "Estimating database size...");
 
-                ret.IcDB    = Api.EstimateIncuCyteDbArchSize(VesselIDs);
+                ret.IcDB = filteredQ
+                    ? Api.EstimateIncuCyteDbArchSize(VesselIDs[0], scanTimes)
+                    : Api.EstimateIncuCyteDbArchSize(VesselIDs);
                 countTasksStart++;
             }
 
@@ -190,83 +196,7 @@
                     String report = "Estimating Vessel {0} of {1}...".FormatSafe(number, plan.VesselDirs.Count);
                     ReportProgress(describer, ret.EstimateTotal_bytes, countTasksStart - 1, countTasks, report);
 
-                    // Passes null for the swell selection, whereas the filtered path passes
-                    // _selectedSwells.
-                    ScanVesselAllDirsArchEst svar = Api.EstimateScanVesselArchSize(vesselPlan, null);
-                    ret.VesselDirs.Add(svar);
-
-                    report = "Estimated Vessel {0} of {1}...".FormatSafe(number, plan.VesselDirs.Count);
-                    ReportProgress(describer, ret.EstimateTotal_bytes, countTasksStart, countTasks, report);
-
-                    number++;
-                    countTasksStart++;
-                }
-            }
-
-            { 
-                int number = 1; 
-                foreach(int ajobVesselID in plan.AlysJobDirs) {
-                    String report = "Estimating Analysis {0} of {1}...".FormatSafe(number, plan.AlysJobDirs.Count);
-                    ReportProgress(describer, ret.EstimateTotal_bytes, countTasksStart - 1, countTasks, report);
-
-                    AlysJobDirArchEst ajdir = Api.EstimateAlysJobArchSize(ajobVesselID, null, null);
-                    ret.AlysJobDirs.Add(ajdir);
-
-                    report = "Estimated Analysis Job {0} of {1}...".FormatSafe(number, plan.AlysJobDirs.Count);
-                    ReportProgress(describer, ret.EstimateTotal_bytes, countTasksStart, countTasks, report);
-
-                    number++;
-                    countTasksStart++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as DoWork, but the plan, database and analysis job estimates receive the
-        /// selected scan times, and vessel and analysis job estimates receive the selected swells;
-        /// the shared scan directory step is unchanged. Either selection may be null here while the
-        /// other is non-empty.
-        /// </summary>
-        private ArchEst DoFilteredSingleVessel() {
-            int                     singleVesselID = VesselIDs[0];
-
-            ArchEstPlan plan            = Api.GetArchSizeEstPlan(singleVesselID, _selectedScanTimes);
-            int         countTasks      = plan.TaskCount;
-            int         countTasksStart = 1;
-
-            ArchEst ret = new ArchEst(VesselIDs);
-            BestBinaryUnitDescriber describer = new BestBinaryUnitDescriber();
-            {
-                ReportProgress(describer, ret.EstimateTotal_bytes,
-                    countTasksStart - 1, countTasks, "Estimating database size...");
-
-                ret.IcDB = Api.EstimateIncuCyteDbArchSize(singleVesselID, _selectedScanTimes);
-                countTasksStart++;
-            }
-
-            {
-                ReportProgress(describer, ret.EstimateTotal_bytes,
-                    countTasksStart - 1, countTasks, "Estimating shared scan files...");
-
-                IEnumerable<ScanDateTime> scandirs =
-                    from sdt in plan.ScanDirs
-                        select new ScanDateTime(sdt);
-
-                IEnumerable<ScanDirArchEst> sdirs = 
-                    Api.EstimateAllScanDirArchSize(scandirs);
-
-                ret.ScanDirs.AddRange(sdirs);
-
-                countTasksStart++;
-            }
-
-            {
-                int number = 1;
-                foreach(VesselArchEstPlan vesselPlan in plan.VesselDirs) {
-                    String report = "Estimating Vessel {0} of {1}...".FormatSafe(number, plan.VesselDirs.Count);
-                    ReportProgress(describer, ret.EstimateTotal_bytes, countTasksStart - 1, countTasks, report);
-
-                    ScanVesselAllDirsArchEst svar = Api.EstimateScanVesselArchSize(vesselPlan, _selectedSwells);
+                    ScanVesselAllDirsArchEst svar = Api.EstimateScanVesselArchSize(vesselPlan, swells);
                     ret.VesselDirs.Add(svar);
 
                     report = "Estimated Vessel {0} of {1}...".FormatSafe(number, plan.VesselDirs.Count);
@@ -283,19 +213,16 @@
                     String report = "Estimating Analysis Job {0} of {1}...".FormatSafe(number, plan.AlysJobDirs.Count);
                     ReportProgress(describer, ret.EstimateTotal_bytes, countTasksStart - 1, countTasks, report);
 
-                    AlysJobDirArchEst ajdir = Api.EstimateAlysJobArchSize(ajobVesselID, _selectedScanTimes, _selectedSwells);
+                    AlysJobDirArchEst ajdir = Api.EstimateAlysJobArchSize(ajobVesselID, scanTimes, swells);
                     ret.AlysJobDirs.Add(ajdir);
 
-                    report = "Estimated Analysis {0} of {1}...".FormatSafe(number, plan.AlysJobDirs.Count);
+                    report = "Estimated Analysis Job {0} of {1}...".FormatSafe(number, plan.AlysJobDirs.Count);
                     ReportProgress(describer, ret.EstimateTotal_bytes, countTasksStart, countTasks, report);
 
                     number++;
                     countTasksStart++;
                 }
             }
-
-            // DoWork stores this return value in e.Result.
-            return ret;
         }
 
         /// <summary>
